Decoding a server reply only copes with perfectly formed input. A null value, a string shorter than the four-character salt, or a body that is not valid base64 makes the decoder throw instead of returning the empty string it already uses for "not a valid message". A reply with a trailing newline or surrounding spaces, which network reads often produce, also fails even though the message inside is intact. Decoding should tolerate surrounding whitespace and return an empty string for any input it cannot decode, so callers handle one outcome instead of several exception types.

The decode path of `DiscuzAuthcode` assumes its input is the exact output of the encode path. It takes the first `saltLength` characters as the salt and passes the rest to `Convert.FromBase64String`, after padding it to a multiple of four with `(4 - base64.Length % 4) % 4` equals signs. After the XOR it returns an empty string if the result is shorter than 26 bytes, if the expiry has passed, or if the checksum does not match. So "empty string means not a valid message" is already the contract for content. It does not yet hold for the input's shape.

Several inputs break that contract. A null `source` throws a NullReferenceException at `source.Substring(0, saltLength)`. A source shorter than four characters, for example "ab", throws ArgumentOutOfRangeException at the same call. A body containing characters outside the base64 alphabet throws FormatException from `Convert.FromBase64String`. So does a body whose length is 4n + 1, such as "AAAAA": the padding formula gives three '=' and "AAAAA===" is not valid base64.

Whitespace is the subtler case. The decoder is fed `base_content.Encode_str`, which probably comes straight from a network reply, and replies often end in "\r\n". Take a valid salt followed by a 10-character body and "\r\n". The body string is then 12 characters long, so the formula adds no padding. `FromBase64String` skips the whitespace but sees only 10 significant characters without their two '=' signs, and throws FormatException. Leading whitespace can throw as well, and where it does not, it shifts the salt by a character or two, so the derived key is wrong and the checksum fails. The message itself was fine in both cases.

Under the new lines, the decode branch first turns null into an empty string and trims the source. Neither the salt nor base64 uses whitespace. The salt is the tail of an MD5 hex string and base64 is letters, digits, '+', '/' and '='. So trimming can never alter a message the encoder produced. For the trailing-newline example the body becomes the 10 intended characters and gets two '=' signs, as the existing comment describes. After trimming, a source shorter than `saltLength` returns an empty string immediately, before any key derivation. There is no salt to derive a key from, so nothing better can come of it.

The base64 step moves into a small private helper. It returns null instead of throwing, and the decode branch turns that null into an empty string. The helper keeps the padding formula and its explanatory comment unchanged. Before padding it rejects a body of 4n + 1 characters, because one leftover character carries only six bits and no byte sequence encodes to that length. The FormatException catch around `FromBase64String` would reject such a body anyway. I still prefer to state the impossible length as its own rule with its reason, and let the catch cover what remains: stray characters and '=' in the middle of the body.

I considered wrapping the whole decode in a catch-all that returns an empty string. That would be shorter, but it would also swallow failures that have nothing to do with the input, such as a problem inside `Function.md5` or a bad key. Those should still surface. Catching only FormatException, and only around the base64 call, keeps the boundary tight. Every other check is an explicit test that does not need exception handling.

I also considered stripping '=' signs the sender might have left in place. Reading the padding formula, though, a fully padded body already has a length divisible by four and gets nothing added. A partly padded one is topped up to a valid length. That case already works, so I leave it alone and do not claim to handle it.

The encode path does not change. Its header, its salt taken from the tick count, and its unpadded base64 output all stay as they are. The stored format does not change either: the salt, the ten-digit expiry, the 16-character checksum and the base64 body are what the server produces and expects. The new guards sit only on the decode branch, inside `operation == DiscuzAuthcodeMode.Decode` checks. A test that encodes a reply and then decodes it round-trips exactly as before, because encoder output contains no whitespace and is always valid base64 of a legal length.

Here is what changes for callers. Inputs that used to throw now return an empty string. Whitespace-wrapped input that used to throw, or fail the checksum, now decodes to its text. Input that used to decode still decodes to the same text. Other input that used to give an empty string still gives one, because a trimmed string can only differ from the original when the original had surrounding whitespace.

Edge cases. A source made only of whitespace trims to an empty string and returns early. A source of exactly four characters passes the length guard, yields an empty body and an empty byte array, and then hits the existing `result.Length < 26` check, returning an empty string as it does today. A body that is valid base64 but decodes under the wrong salt still passes through to the checksum comparison, which rejects it as before. Invalid UTF-8 in the decoded text becomes replacement characters and then fails the checksum, so nothing new is needed there.

The comments need to follow. The header comment at the top of the file says decode returns an empty string when expiry or checksum fails. It should also say that malformed or too-short input gives an empty string and surrounding whitespace is ignored. The Chinese class summary gets the same note. The public `DiscuzAuthcodeDecode` wrapper gets a summary listing every case that yields an empty string, because that is the method callers use.

A test should pin down several cases. Null and "ab" return an empty string without throwing. A correctly encoded reply with "\r\n" appended, and one with leading spaces, decodes to the original text. A salt followed by "AAAAA" returns an empty string. A salt followed by a body containing '*' returns an empty string. An ordinary encode-then-decode round trip still returns the original reply.

@@ -2,7 +2,9 @@
  * Encode and decode share one keystream routine. Encode builds a header plus the UTF-8 text, XORs
  * it, and returns the salt followed by base64 with its padding removed. Decode strips the salt,
  * restores the padding and XORs. It then checks the expiry and the checksum, returning an empty
- * string if either fails.
+ * string if either fails. Surrounding whitespace on decode input is ignored, and input that is
+ * null, shorter than the salt, or whose body is not valid base64 also gives an empty string
+ * rather than an exception.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 服务器返回数据的 authcode 编码：MD5 派生密钥、4 位随机盐、RC4 式置换盒、base64，
     /// 明文前带 10 位过期时间和 16 位校验。
+    /// 解码时忽略首尾空白；输入为空、过短或主体不是合法 base64 时返回空串，不抛异常。
     /// </summary>
     class DiscuzAuth
     {
@@ -22,6 +25,9 @@
             return DiscuzAuthcode(source, key, DiscuzAuthcodeMode.Encode, 0);
         }
 
+        /// <summary>
+        /// 解码服务器返回的数据；输入为空、过短、不是合法 base64、已过期或校验不符时返回空串。
+        /// </summary>
         public static string DiscuzAuthcodeDecode(string source, string key)
         {
             return DiscuzAuthcode(source, key, DiscuzAuthcodeMode.Decode, 0);
@@ -29,6 +35,18 @@
 
         public static string DiscuzAuthcode(string source, string key, DiscuzAuthcodeMode operation, int expiry)
         {
+            if (operation == DiscuzAuthcodeMode.Decode)
+            {
+                // Replies read from the network may carry a trailing newline or spaces. Neither
+                // the hex salt nor base64 uses whitespace, so trimming cannot change a valid
+                // message, while leaving it in would shift the salt or throw off the padding.
+                source = source == null ? "" : source.Trim();
+                // Without a full salt there is nothing to derive the key from.
+                if (source.Length < saltLength)
+                {
+                    return "";
+                }
+            }
             key = Function.md5(key);
             // keya seeds the cipher key and keyb salts the checksum; each is the MD5 hex of one
             // half of the 32-character hashed key.
@@ -48,10 +66,11 @@
             byte[] data;
             if (operation == DiscuzAuthcodeMode.Decode)
             {
-                string base64 = source.Substring(saltLength);
-                // Restores the padding stripped on encode. A 10-character body gets (4 - 10 % 4) %
-                // 4 = 2 '=' signs, and a 12-character body gets (4 - 0) % 4 = 0.
-                data = Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+                data = DecodeBase64Body(source.Substring(saltLength));
+                if (data == null)
+                {
+                    return "";
+                }
             }
             else
             {
@@ -112,5 +131,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 还原编码时去掉的 base64 填充并解码；主体不是合法 base64 时返回 null。
+        /// </summary>
+        private static byte[] DecodeBase64Body(string base64)
+        {
+            // A body of 4n + 1 characters cannot come from any byte sequence: the one leftover
+            // character carries only six bits, less than a byte.
+            if (base64.Length % 4 == 1)
+            {
+                return null;
+            }
+            // Restores the padding stripped on encode. A 10-character body gets (4 - 10 % 4) %
+            // 4 = 2 '=' signs, and a 12-character body gets (4 - 0) % 4 = 0.
+            string padded = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+            try
+            {
+                return Convert.FromBase64String(padded);
+            }
+            catch (FormatException)
+            {
+                // Characters outside the base64 alphabet, or '=' in the middle of the body.
+                return null;
+            }
+        }
     }
 }
